When a squad or general message (SCGeneralChangeInSquad_0x301, SCGeneralSetItem_0x302, SCGeneralAutoEquip_0x303, SCGeneralBuyGeneralSlot_0x304) holds an operate value with no encoding, serializing it throws, but only after the tag for field 1 has already gone to the writer. The output is left with a stray tag that has no value behind it, which can corrupt whatever shares that stream. A message refused for its operate value should contribute no bytes of its own. It should still be refused through the same enum exception, and every valid message must keep exactly the bytes it has today.

The four Write overloads that carry an operate enum share one shape. They cast obj.operate into val, write the header for field 1 with the Variant wire type, and only then switch on val. Each accepted case writes its own literal number, and the default branch calls ThrowEnumException. So the decision on whether the value can be encoded at all comes after the first piece of output has been produced.

That order is the defect. A header for field 1 with wire type Variant is the byte 0x08, and it promises that a varint follows. When the default branch is taken, nothing follows. The writer holds a tag without a value, and its state probably still says that a Variant payload is due. The exception is correct as a verdict on the message, but it arrives one step too late to keep the output clean.

Whether the stray byte reaches the destination stream depends on how the writer is disposed of. As far as I know, protobuf-net flushes its buffer when a ProtoWriter is disposed, including while an exception is unwinding, so the 0x08 probably does land in the caller's stream. Even where it does not, a writer whose last act is a dangling header is no use to anyone who catches the exception and hopes to carry on.

The methods already show the better habit a few lines earlier. The call to ThrowUnexpectedSubtype for a wrong runtime type sits above the header, so a message refused on that ground has written nothing. The operate value is just as knowable at that point, since it is a plain read from obj. Both refusals ought to behave alike, and the fix is to bring the second up to the standard of the first.

Take SCGeneralBuyGeneralSlot_0x304 with operate set to 4. Its switch accepts 0 to 3, so 4 falls to the default. Under the present lines the writer receives 0x08 and then the exception is thrown, leaving one orphaned byte. With the check moved ahead of the header, the same object throws from the same call, and this message has added zero bytes to dest.

Now take a valid one, the same message with operate 2. Today the header gives 0x08 and the matching case writes the literal 2, so field 1 is 0x08 0x02. Afterwards the check passes, the header gives 0x08, and WriteInt32 receives val cast to int, which is 2 again. The bytes are identical, and the cost field follows exactly as before.

The cast deserves a second look, because it replaces a set of literals. In every accepted case the literal written is the same number that the case label casts to the enum: 0 goes with 0, 1 with 1, and so on. Once the switch has let val through, its integer value is therefore precisely what the old branch would have written. There is no renumbering between enum and wire to lose, and a single write after the switch is enough.

I could instead leave the structure alone and put a header call inside each accepted case. That would also fix the order, but it would repeat the header two to four times per method, and someone adding a value later could forget one. Splitting the work into a check followed by one header and one value keeps the two concerns apart and leaves the methods a little shorter.

A shared helper taking an upper bound is another option. I decide against it because the four Operate types are distinct and accept different sets: two values for SCGeneralSetItem_0x302, three for SCGeneralChangeInSquad_0x301 and SCGeneralAutoEquip_0x303, four for SCGeneralBuyGeneralSlot_0x304. Listing the accepted labels in each method keeps the set readable in place, and negative numbers fall to the default without any separate comparison. It also keeps handing the typed enum value to ThrowEnumException.

Relaxing the rule, so that an unknown operate is simply written as its number, would avoid the stray tag too. It would be a different contract, though. These messages refuse such values on purpose, and letting them onto the wire would only move the failure to whoever decodes them. I want the refusal kept and merely made clean.

The edge case most worth checking is operate 0. The header has always been written for it, giving 0x08 0x00, and that has to survive; it would be easy to treat zero as a value to leave out, as happens with olditemid in SCGeneralSetItem_0x302. The header and value still go out unconditionally once the check passes. I keep the remark about this beside the header, where it belongs after the move.

The guarantee has limits that I should state honestly. It covers the operate value only. In SCGeneralChangeInSquad_0x301 a nested general comes later, and if encoding that were to throw, field 1 would already be written. Likewise, when one of these messages sits inside a larger one, whatever the outer message wrote earlier stays put. One small visible side effect is possible: the library's exception text probably quotes the writer position, which would now be one lower. The exception itself comes from the same call.

JSProtoBuf keeps a PBSerializer3 instance, and so do the packet tests, so both probably reach these overloads through the public model. No signature changes, and anything that serializes valid messages gets the same output. The comments do need attention: the file header describes the order of work in a Write, the remarks inside the first two switches explain the default branch, and the summary for the slot purchase message names its accepted values. Each should say that the check comes first.

A test should serialize each of the four messages to an empty memory stream with the first number beyond its range, namely 3, 2, 3 and 4, expect the exception, and assert that the stream length is still 0. A case with -1 is worth adding as well. Beside those, every accepted value should be pinned to its exact leading bytes, 0x08 followed by the number, so that a later change to the check cannot quietly alter valid output.

@@ -1,8 +1,9 @@
 /*
  * Converts several server-to-client game messages to and from the protobuf wire format through
  * protobuf-net's ProtoReader and ProtoWriter, with one static Write or Read overload per message
- * type. Each Write checks the exact runtime type, emits fields in ascending field-number order and
- * finishes with any extension data. Each Read loops over field headers until the reader reports
+ * type. Each Write checks the exact runtime type and, where there is one, the operate value before
+ * it writes anything, then emits fields in ascending field-number order and finishes with any
+ * extension data. Each Read loops over field headers until the reader reports
  * the end of the current message. It creates the target object lazily on the first field it sees,
  * and keeps unknown fields as extension data so they can be written back out. Nested messages and
  * packed lists go through the reader's and writer's sub-item tokens, and each StartSubItem must be
@@ -74,29 +75,24 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCGeneralChangeInSquad_0x301), (((object)(obj)).GetType()));
 		}
 		game.net.data.StoC.SCGeneralChangeInSquad_0x301.Operate val = (game.net.data.StoC.SCGeneralChangeInSquad_0x301.Operate)(obj.operate);
-		// The header is written unconditionally, so operate is always on the wire even when it is
-		// 0; for example, operate 0 produces the bytes 0x08 0x00.
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		// Only the numeric values 0, 1 and 2 have an encoding; any other value stored in operate
+		// goes to ThrowEnumException. The check comes before the field header, so a rejected
+		// operate leaves no bytes of this message in dest.
 		switch (val) {
-			case (game.net.data.StoC.SCGeneralChangeInSquad_0x301.Operate)(0): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(0)), dest);
-				break;
-			}
-			case (game.net.data.StoC.SCGeneralChangeInSquad_0x301.Operate)(1): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(1)), dest);
-				break;
-			}
+			case (game.net.data.StoC.SCGeneralChangeInSquad_0x301.Operate)(0):
+			case (game.net.data.StoC.SCGeneralChangeInSquad_0x301.Operate)(1):
 			case (game.net.data.StoC.SCGeneralChangeInSquad_0x301.Operate)(2): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(2)), dest);
-				break;
-			}
-			// Only the numeric values 0, 1 and 2 have an encoding; any other value stored in
-			// operate goes to ThrowEnumException instead of being written as a number.
+				break;
+			}
 			default: {
 				ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
 				break;
 			}
 		}
+		// There is no zero check, so operate is always on the wire even when it is 0; for example,
+		// operate 0 produces the bytes 0x08 0x00.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt32(((int)(val)), dest);
 		game.net.data.StoC.GeneralData general = obj.general;
 		// A null general is omitted entirely, so the reader sees no field 2 and keeps its own
 		// current general.
@@ -197,23 +193,20 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCGeneralSetItem_0x302), (((object)(obj)).GetType()));
 		}
 		game.net.data.StoC.SCGeneralSetItem_0x302.Operate val = (game.net.data.StoC.SCGeneralSetItem_0x302.Operate)(obj.operate);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		// This Operate has only the values 0 and 1; any other value is routed to
+		// ThrowEnumException before the field header is written.
 		switch (val) {
-			case (game.net.data.StoC.SCGeneralSetItem_0x302.Operate)(0): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(0)), dest);
-				break;
-			}
+			case (game.net.data.StoC.SCGeneralSetItem_0x302.Operate)(0):
 			case (game.net.data.StoC.SCGeneralSetItem_0x302.Operate)(1): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(1)), dest);
-				break;
-			}
-			// This Operate has only the values 0 and 1; any other value is routed to
-			// ThrowEnumException.
+				break;
+			}
 			default: {
 				ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
 				break;
 			}
 		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt32(((int)(val)), dest);
 		uint oldItemId = (uint)(obj.olditemid);
 		// A zero olditemid is skipped to keep the message short. A reader then sees no field 2 and
 		// leaves olditemid at whatever the target object already held (0 for a new instance).
@@ -288,18 +281,12 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCGeneralAutoEquip_0x303), (((object)(obj)).GetType()));
 		}
 		game.net.data.StoC.SCGeneralAutoEquip_0x303.Operate val = (game.net.data.StoC.SCGeneralAutoEquip_0x303.Operate)(obj.operate);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		// operate is checked before the field header is written, so a rejected value leaves no
+		// bytes of this message in dest.
 		switch (val) {
-			case (game.net.data.StoC.SCGeneralAutoEquip_0x303.Operate)(0): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(0)), dest);
-				break;
-			}
-			case (game.net.data.StoC.SCGeneralAutoEquip_0x303.Operate)(1): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(1)), dest);
-				break;
-			}
+			case (game.net.data.StoC.SCGeneralAutoEquip_0x303.Operate)(0):
+			case (game.net.data.StoC.SCGeneralAutoEquip_0x303.Operate)(1):
 			case (game.net.data.StoC.SCGeneralAutoEquip_0x303.Operate)(2): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(2)), dest);
 				break;
 			}
 			default: {
@@ -307,6 +294,8 @@
 				break;
 			}
 		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt32(((int)(val)), dest);
 		System.Collections.Generic.List<uint> oneItems = (System.Collections.Generic.List<uint>)(obj.oneitem);
 		// A null list and an empty list produce the same output, namely nothing for field 2.
 		if (oneItems != null) {
@@ -445,29 +434,19 @@
 		return obj;
 	}
 	/// <summary>
-	/// Encodes SCGeneralBuyGeneralSlot_0x304, whose Operate accepts four values, 0 to 3.
+	/// Encodes SCGeneralBuyGeneralSlot_0x304, whose Operate accepts four values, 0 to 3. Any other
+	/// value is rejected before the first field header is written.
 	/// </summary>
 	private static void Write(game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304 obj, ProtoBuf.ProtoWriter dest) {
 		if (((object)(obj)).GetType() != typeof(game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304), (((object)(obj)).GetType()));
 		}
 		game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate val = (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(obj.operate);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		switch (val) {
-			case (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(0): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(0)), dest);
-				break;
-			}
-			case (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(1): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(1)), dest);
-				break;
-			}
-			case (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(2): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(2)), dest);
-				break;
-			}
+			case (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(0):
+			case (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(1):
+			case (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(2):
 			case (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate)(3): {
-				ProtoBuf.ProtoWriter.WriteInt32(((int)(3)), dest);
 				break;
 			}
 			default: {
@@ -475,6 +454,8 @@
 				break;
 			}
 		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt32(((int)(val)), dest);
 		// cost is written even when it is 0 (bytes 0x10 0x00), unlike olditemid in the SetItem
 		// message, so it is always present on the wire.
 		uint cost = (uint)(obj.cost);
